The data source form model is harder to follow than its small job warrants. Validate and IsDatasourceValid each spread a single yes-or-no answer over several hard-coded returns. In Validate that hides the unusual meaning of the result, where true means problems were found. The rule for a pending connection reset is repeated in both support setters and finished inside UpdateDatasource, with its state declared between overrides under a heading that calls them private. Please simplify this so each rule reads once and in one place. Results, warnings and reset timing must stay exactly as they are.

Nothing here is broken at run time; the trouble is how much reading it takes to be sure of that. Three small decisions are each written out longer than they need to be: whether validation found a problem, whether the source counts as usable, and when the connection has to be reset. I want each of them stated once, with identical behaviour for every input.

Validate is the one most likely to mislead. It takes the text from ValidateSignals, returns a literal false when that text is null or empty, shows a warning if there is a handler, and then returns a literal true. From a method with that name I would expect true to mean valid, and here it means the opposite. The present comments do explain this, but the explanation sits in the early-exit branch and refers forward to a return further down, so both exits have to be held in mind together.

A single local, hasInvalidSignals, removes that effort. It is computed once from the text, it gates the warning together with the handler check, and it is what the method returns. The name now carries the meaning that the two literals hid. I keep a short comment at the return saying that true means problems were found, because the mismatch with the method name remains and somebody will otherwise try to correct it.

I am deliberately not flipping the result to the conventional sense. This is an override, so the meaning is probably fixed by the base class and relied on by whatever calls it through that base. Inverting it would be a change of behaviour, not a simplification, and it could not be made safely from this class alone.

Two inputs show that the result holds. With the text "Pump1" and a null handler, the present lines skip the early return, skip the warning and return true. The new lines set hasInvalidSignals to true, skip the warning because the handler is null, and return true. With an empty text and a real handler, the present lines return false before reaching the warning; the new lines set the local to false, so the combined condition fails without a warning and false comes back.

IsDatasourceValid has the same shape on a smaller scale: if the source is open return true, otherwise return the outcome of a comparison. That is simply an "or", and writing it as one says directly that there are two ways to be valid. The order matters, though. TestConnection may be slow or have effects on the connection, and today it does not run for an open source. The short-circuiting operator with IsOpen on the left keeps that, so an open source still returns true untested, and a closed one is valid only when the test reports ConnectionOK.

The reset rule is the part that is really scattered. SetHistorical and SetRealTime each call their base and then set DataSourceNeedsReset to true, and only the first of them has a comment saying why. UpdateDatasource reads the flag, performs the reset and clears the flag. The property itself sits between two protected overrides. To learn the life of one boolean I have to visit all of these places.

I put the flag beside two small private methods. MarkSourceForReset sets it and holds the explanation that used to sit in just one setter; ResetSourceConnection resets the source and then clears it. The setters and UpdateDatasource then say what they want without touching the flag's value, apart from the one condition that reads it. I considered a shared helper that takes the base call as a delegate, but that is more machinery than two two-line methods deserve.

Another tempting shortcut is to fold the resetConnection argument into the flag at the top of UpdateDatasource and test only the flag. That differs in one case: if ResetConnection throws on a requested reset with nothing pending, the flag would be left true, where today it stays false. So I keep the condition as it is. I also keep the clearing after the reset, so that a pending mark survives a failed reset and the next call tries again, just as it does now.

Walking through an example, SetRealTime(false) followed by UpdateDatasource(false) gives the same sequence before and after. The setter marks the source whichever value it receives, the first update finds the flag true, resets once and clears it, and a second UpdateDatasource(false) does nothing. The form passes the checked state of its radio buttons to both setters, so false is an ordinary argument there, and marking must not become conditional on true. Calling both setters before one update still leads to a single reset.

The region headings need to follow. The block that opens with NewSingleDatasourceEditorModel is labelled as private methods although that override and UpdateDatasource are both protected. I label it protected methods and give the flag and its two helpers a private region of their own after it. All the public and protected signatures in these places stay as they are, so the form's calls compile unchanged, and the new helpers are private and add nothing for other code to depend on.

Tests should pin behaviour, not structure. For Validate: null text, empty text and real text, each with and without a handler, checking both the result and whether a warning appears. For IsDatasourceValid: an open source must not trigger a connection test, and a closed one must follow the test's result. For the reset: each setter followed by an update that passes false resets exactly once, a further such update does not, an update that passes true always resets, and a reset that throws leaves an earlier mark in place. UpdateDatasource is protected, so a test would probably reach it through a small derived class. All of these should pass both before and after the rearrangement, which is the real check on it.

@@ -36,34 +36,28 @@
             // ValidateSignals returns warning text; null or empty text means no signal was
             // reported.
             string invalidSignals = ValidateSignals();
-            if (String.IsNullOrEmpty(invalidSignals))
-            {
-                // False is returned when no invalid signals are reported. True is returned after
-                // the warning below, so a true result means problems were found.
-                return false;
-            }
+            bool hasInvalidSignals = !String.IsNullOrEmpty(invalidSignals);
 
-            // A null handler suppresses the warning, but the method still returns true.
-            if (messageHandler != null)
+            // A null handler suppresses the warning, but does not change the result.
+            if (hasInvalidSignals && messageHandler != null)
             {
                 messageHandler.ShowWarning(invalidSignals);
             }
 
-            return true;
+            // A true result means problems were found.
+            return hasInvalidSignals;
         }
 
         public override void SetHistorical(bool supports)
         {
             base.SetHistorical(supports);
-            // Marks a pending reset, so the next UpdateDatasource resets the connection even when
-            // its caller passes false.
-            DataSourceNeedsReset = true;
+            MarkSourceForReset();
         }
 
         public override void SetRealTime(bool supports)
         {
             base.SetRealTime(supports);
-            DataSourceNeedsReset = true;
+            MarkSourceForReset();
         }
 
         public override AddRemoveSignalFormModelBase NewAddRemoveSignalFormModel()
@@ -75,15 +69,11 @@
 
         public override bool IsDatasourceValid()
         {
-            // An open source counts as valid without a connection test.
-            if (ScadaSource.IsOpen())
-            {
-                return true;
-            }
-
-            // Otherwise a fresh test with a null argument must report ConnectionOK; any other
-            // result makes the source invalid.
-            return ScadaSource.Connection.TestConnection(null) == TestConnectionResult.ConnectionOK;
+            // An open source counts as valid without a connection test. Otherwise a fresh test
+            // with a null argument must report ConnectionOK; any other result makes the source
+            // invalid.
+            return ScadaSource.IsOpen()
+                || ScadaSource.Connection.TestConnection(null) == TestConnectionResult.ConnectionOK;
         }
 
         public override string HelpId
@@ -92,7 +82,7 @@
         }
         #endregion
 
-        #region private methods
+        #region protected methods
 
         protected override ScadaDatasourceEditorModel NewSingleDatasourceEditorModel()
         {
@@ -103,18 +93,34 @@
             return new SingleScadaCitectDatasourceEditorModel(ScadaSource, DataSourceID, IsNew, dataSet.SupportElementManager((int)SupportElementType.ScadaDataSource), CurrentNumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, UndoManager, CurrentProject, UndoActionCountDelegate);
         }
 
+        protected override void UpdateDatasource(bool resetConnection)
+        {
+            // A reset runs when requested by the caller or pending from a support change.
+            if (resetConnection || DataSourceNeedsReset)
+            {
+                ResetSourceConnection();
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        // True while a support change still waits for its connection reset.
         private bool DataSourceNeedsReset { get; set; }
 
-        protected override void UpdateDatasource(bool resetConnection)
+        // Marks a pending reset, so the next UpdateDatasource resets the connection even when
+        // its caller passes false.
+        private void MarkSourceForReset()
         {
-            // A reset runs when requested or pending, and the pending flag is cleared afterwards.
-            if (resetConnection || DataSourceNeedsReset)
-            {
-                // Example: after SetRealTime, a later UpdateDatasource(false) still resets once,
-                // and a second UpdateDatasource(false) does nothing.
-                ScadaSource.ResetConnection();
-                DataSourceNeedsReset = false;
-            }
+            DataSourceNeedsReset = true;
+        }
+
+        // Resets the connection and clears the mark afterwards. Example: after SetRealTime, a
+        // later UpdateDatasource(false) still resets once, and a second one does nothing.
+        private void ResetSourceConnection()
+        {
+            ScadaSource.ResetConnection();
+            DataSourceNeedsReset = false;
         }
         #endregion
     }
